When the media panel is dragged narrow, the foot bar loses its right-hand end: first the more-options toggle, then the plus button, then part of the size slider slide past the edge and cannot be clicked. The slider keeps its full width all the while, although it is the one tool that could do with less. The bar should take the missing width from the slider first, so that every button stays visible and usable until the buttons alone no longer fit. With enough room, the bar should look as it does today.

The right-hand group of the foot is a horizontal StackPanel holding Tiles, List, Columns, Down, Size, Up and More in that order. A horizontal StackPanel measures its children with unlimited width and places them from its own left edge, whatever width it is finally given. When the group is wider than the bar, it cannot move further left, so the overflow falls off the right side. The order decides who suffers: More goes first, then Up, then the slider.

The slider makes this worse than it needs to be. Size has a fixed Width of 72 plus a margin of 2 on each side, so it claims 76 units however little space there is. A button cannot sensibly shrink, because its text needs its width, but a slider track still works when it is shorter. More is probably where the user reaches the remaining view settings, so it is a poor tool to lose while the slider sits at full size beside it.

Suppose, purely for the arithmetic, that each of the six buttons takes 26 units with its margins. The buttons need 156 and the whole row 232. In a bar 200 wide, the present row puts Up from 180 to 206, so it is cut, and More from 206 to 232, entirely outside. With the slider yielding, its slot is 200 minus 156, which is 44, leaving a 40-unit slider inside its margins. Up then runs from 148 to 174 and More from 174 to 200. At 300 wide the slider slot is 76 in both cases and the row is the same 232.

A stock panel does not quite do this. If the slider were the filling child of a nested DockPanel, that panel would ask only for the slider's natural width, and the slider would stay small even in a wide bar. A Grid with a star column has the same trouble when its parent hands it just its desired width. Docking each tool directly to the right would only move the loss to the view buttons on the left. Collapsing the slider from code would overwrite any Visibility that a caller sets on it. So I want a small private row panel that knows which child yields and otherwise behaves like the StackPanel.

For the slider to stretch or shrink inside its slot, its fixed Width has to become a MaxWidth of 72. The row derives the full slot from MaxWidth and the margins, and gives the slider the smaller of that and the room left by the buttons. The visible consequence for other code is that Size.Width now reads as automatic, not 72. I think nothing depends on that, but a search for readers or writers of Size.Width is still worthwhile. Every public control keeps its name and type, and the ExplorerHeadTools that MainWindow creates is not touched by any of this.

There is a point where a shorter slider stops being useful. If the room is less than the slider's own desired width, a sliver with a cut thumb would appear, so the row gives it no width at all and asks only for the buttons. Measuring and arranging have to agree on this, which is why both go through one SliderWidth method. A collapsed slider must also take nothing, as it does in a StackPanel; without that check the MaxWidth would reserve an empty gap. Unlimited available width resolves to the full slot through the minimum.

Once even the buttons exceed the bar, here below 156, the right end is cut again as it is now. I accept that limit, since going further means choosing which buttons to hide. The radio buttons still share one panel as their parent, so their implicit grouping keeps working. The new panel uses Math, so the file should import System explicitly.

A test on an STA thread should measure and arrange the bar at a generous width and check that Size has an ActualWidth of 72. It should then take a width somewhat below the row's full need and check that Size is narrower and that the right edge of More lies within the bar. Two more cases are worth pinning: room below the slider's desired width gives it an empty slot, and a collapsed slider leaves no gap between Down and Up.

@@ -4,7 +4,9 @@
  * on the left, and on the right the three view radio buttons, a size slider between minus and plus
  * buttons, and a more-options toggle. Both classes make their buttons through the shared Tool
  * helper. They only lay out and expose their controls and attach no handlers of their own.
+ * When the foot is too narrow for all its tools, the slider gives up its width before any button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,7 +41,8 @@
     public RadioButton List { get; } = Tool<RadioButton>("☰", "목록");
     public RadioButton Columns { get; } = Tool<RadioButton>("▥", "자세히");
     public Button Down { get; } = Tool<Button>("−", "작게");
-    public Slider Size { get; } = new() { Width = 72, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
+    /// <summary>At most 72 wide, not fixed, so that ToolRow can narrow it.</summary>
+    public Slider Size { get; } = new() { MaxWidth = 72, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
     public Button Up { get; } = Tool<Button>("+", "크게");
     public ToggleButton More { get; } = Tool<ToggleButton>("⋯", "보기 설정");
 
@@ -47,7 +50,7 @@
 
     public ExplorerViewBar()
     {
-        var right = new StackPanel { Orientation = Orientation.Horizontal };
+        var right = new ToolRow(Size);
         // The array order is the left-to-right order of the tools on the bar.
         foreach (UIElement part in new UIElement[] { Tiles, List, Columns, Down, Size, Up, More }) right.Children.Add(part);
         // The right-docked group is added before _left, so _left, as the DockPanel's last child,
@@ -69,4 +72,48 @@
         tool.SetResourceReference(StyleProperty, "Flat");
         return tool;
     }
+
+    /// <summary>
+    /// Lays its children out from left to right like a horizontal StackPanel, except that the slider
+    /// gives up width when the row is too narrow, so the buttons after it stay in view.
+    /// </summary>
+    sealed class ToolRow : Panel
+    {
+        readonly Slider _slider;
+        double _buttonsWidth;
+
+        public ToolRow(Slider slider) => _slider = slider;
+
+        protected override Size MeasureOverride(Size available)
+        {
+            double height = 0;
+            _buttonsWidth = 0;
+            foreach (UIElement part in InternalChildren)
+            {
+                part.Measure(new Size(double.PositiveInfinity, available.Height));
+                if (part != _slider) _buttonsWidth += part.DesiredSize.Width;
+                height = Math.Max(height, part.DesiredSize.Height);
+            }
+            return new Size(_buttonsWidth + SliderWidth(available.Width - _buttonsWidth), height);
+        }
+
+        protected override Size ArrangeOverride(Size final)
+        {
+            double x = 0;
+            foreach (UIElement part in InternalChildren)
+            {
+                double width = part == _slider ? SliderWidth(final.Width - _buttonsWidth) : part.DesiredSize.Width;
+                part.Arrange(new Rect(x, 0, width, Math.Max(final.Height, part.DesiredSize.Height)));
+                x += width;
+            }
+            return final;
+        }
+
+        /// <summary>The slider's slot, margins included: nothing when the room is too small to use it.</summary>
+        double SliderWidth(double room)
+        {
+            if (_slider.Visibility == Visibility.Collapsed || room < _slider.DesiredSize.Width) return 0;
+            return Math.Min(room, _slider.MaxWidth + _slider.Margin.Left + _slider.Margin.Right);
+        }
+    }
 }
